The self-upgrade tests cannot exercise download or install folders whose paths contain a space, because such a path reaches the program split into pieces. Installs under a folder with a space in its name are ordinary, so this needs covering, both for a copy that succeeds and for one that fails. The restart checks are also too loose: they compare one joined text, so two separate arguments and a single argument containing a space look the same. They should check each argument on its own, including a successful run that has no third argument.

The need starts in how Run builds the command line. It wraps the path of the program in quotes, but the caller's arguments go through a plain string.Join with a space and get no quotes at all. That works only as long as no argument contains a space. A temp folder whose own path has a space would already upset every test here, and no test can deliberately try such a folder.

A concrete case shows it. Suppose the download folder is /tmp/r/my files/new version, the install folder is /tmp/r/my files/plug in, and the third argument is Visible. Under the present lines the program receives seven arguments: /tmp/r/my, files/new, version, /tmp/r/my, files/plug, in and Visible. The first two, which should be the download and install folders, are /tmp/r/my and files/new. With each argument quoted it receives exactly three, and the first two are the full paths.

The second weakness is on the way back. The recorder that stands in for the upgrade program joins its arguments with a space, and Run returns that one string. If the restart passes checkNow and Visible as two arguments, the text is "checkNow Visible". If it passes a single argument that happens to read checkNow Visible, the text is identical. A real program looking for checkNow among its arguments would see a difference that the tests do not. Quoting mistakes are exactly what a test with spaces in the paths is meant to catch, so an observer that hides argument boundaries is a poor fit for it.

So I want the recorder to write one argument per line, and Run to return the lines as an array. For the good restart that gives two elements, checkNow and Visible; for the faulty one it gives a single element, and the comparison fails as it should. Choosing another separator character inside the joined string would also work, but WriteAllLines and ReadAllLines already do this with no format of my own to explain. An argument containing a line break would still be ambiguous, but none of the arguments expected here has one.

For the outgoing side I add a small Quote helper and use it for the program path as well as for every argument, so there is one rule instead of a quoted path next to unquoted ones. Array.ConvertAll applies it and comes with System, so no further import is needed. Quoting a plain word such as Visible does no harm, since the quotes are gone by the time the program reads its arguments. The alternative, having each test put quotes around its own paths, would leave the trap in place for the next test someone writes.

The helper is deliberately simple. It does not escape a quote inside an argument, nor a backslash right before the closing quote. The folders used here are built with Path.Combine and end in a folder name, so neither occurs, and a full escaping routine would be more code than the tests have use for. I state that limit in a comment, so that nobody takes the helper for a general one.

Both existing restart assertions have to follow the new return type. They become comparisons with arrays, and neither loses anything: the success case still demands checkNow followed by Visible, and the failure case still demands checkNow followed by self_update_fail, in that order and with nothing after them. Each is stricter than before, because the number of arguments now counts too. The wait for args.txt and the 200 ms pause after it can stay as they are, since the recorder still writes the same file in one call.

On top of that I want a successful upgrade with spaces everywhere it matters: in the parent folder, in both folder names, in a subfolder and in a file name. It should pin down that the old app.dll is replaced, that the file in the subfolder arrives, that the download folder is gone afterwards, and that the restart still gets its two arguments. Giving this test its own folders, instead of putting a space into the shared root, means that when only this test fails the spaces are the likely reason.

The failing copy deserves the same treatment, because keeping the download and reporting the failure also depend on the right paths. A file placed where the subfolder should go blocks the copy, which is the trick the existing failure test already relies on. The new case expects self_update_fail after checkNow, checks that the downloaded file is still there with its text, and checks that the blocking file is untouched. That last check is my inference about how the program fails: it probably stops at the folder it cannot create and does not delete what is in the way.

The remaining gap is a successful run with no third argument. The success assertion always passes Visible, and the only run without a third argument is the failing one. With per-argument comparison the expectation is simply an array holding checkNow alone. Under a joined text an extra empty argument would show up only as a trailing space; here it would be a second element, and the failure message would show it plainly.

One thing still has to be checked by running the tests: whether the program itself copes with spaces once it receives whole paths. It probably takes them straight from its arguments, in which case the new cases pass as written. If it hands a path on to something else without quotes, they fail, and that would be a real fault in the program worth knowing about, not a reason to soften the expectations.

@@ -30,18 +30,22 @@
             // A recorder named like the upgrade program: it writes the arguments it was started with.
             var result = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(work, "CallaRa.PlugInUpgrade.exe") },
-                "class P { static void Main(string[] a) { System.IO.File.WriteAllText(\"args.txt\", string.Join(\" \", a)); } }");
+                "class P { static void Main(string[] a) { System.IO.File.WriteAllLines(\"args.txt\", a); } }");
             Assert.False(result.Errors.HasErrors);
         }
 
         public void Dispose() => Directory.Delete(root, true);
 
-        string Run(params string[] args)
+        // Keeps an argument with spaces in one piece. Enough for the paths and words used here: it
+        // escapes neither a quote inside the argument nor a backslash at its end.
+        static string Quote(string arg) => "\"" + arg + "\"";
+
+        string[] Run(params string[] args)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CallaRa.SelfUpgrade.exe");
             // The working folder holds the recorder and is where its args.txt and the SelfLog
             // folder end up.
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) { WorkingDirectory = work, UseShellExecute = false };
+            var psi = new ProcessStartInfo("mono", Quote(exe) + " " + string.Join(" ", Array.ConvertAll(args, Quote))) { WorkingDirectory = work, UseShellExecute = false };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var p = Process.Start(psi))
             {
@@ -53,7 +57,8 @@
             // to 10 seconds for args.txt and 200 ms more for the write.
             for (int i = 0; i < 100 && !File.Exists(argsFile); i++) Thread.Sleep(100);
             Thread.Sleep(200);
-            return File.ReadAllText(argsFile);
+            // One line per argument, so two arguments differ from one that contains a space.
+            return File.ReadAllLines(argsFile);
         }
 
         [Fact]
@@ -69,7 +74,7 @@
 
             // The upgrade program is restarted with checkNow followed by the passed-through
             // Visible.
-            Assert.Equal("checkNow Visible", Run(download, install, "Visible"));
+            Assert.Equal(new[] { "checkNow", "Visible" }, Run(download, install, "Visible"));
 
             // Files and subfolders are copied over the install, but main.ini keeps its local copy
             // and the self-upgrade program itself is not copied; the download folder is removed
@@ -89,7 +94,7 @@
             File.WriteAllText(Path.Combine(install, "bin"), "a file");
 
             // On a failed copy the restart gets self_update_fail after checkNow.
-            Assert.Equal("checkNow self_update_fail", Run(download, install));
+            Assert.Equal(new[] { "checkNow", "self_update_fail" }, Run(download, install));
 
             // The download is kept, and the error is logged under the working folder's
             // SelfLog/Error.
@@ -97,5 +102,50 @@
             var errors = Directory.GetFiles(Path.Combine(work, "SelfLog", "Error"));
             Assert.Contains("升级报错", File.ReadAllText(errors[0]));
         }
+
+        [Fact]
+        public void RestartsWithCheckNowAloneWithoutThirdArgument()
+        {
+            Directory.CreateDirectory(download);
+            File.WriteAllText(Path.Combine(download, "app.dll"), "new");
+
+            Assert.Equal(new[] { "checkNow" }, Run(download, install));
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(install, "app.dll")));
+            Assert.False(Directory.Exists(download));
+        }
+
+        [Fact]
+        public void CopiesBetweenFoldersWithSpacesInTheirPaths()
+        {
+            var spacedDownload = Path.Combine(root, "my files", "new version");
+            var spacedInstall = Directory.CreateDirectory(Path.Combine(root, "my files", "plug in")).FullName;
+            Directory.CreateDirectory(Path.Combine(spacedDownload, "sub folder"));
+            File.WriteAllText(Path.Combine(spacedDownload, "app.dll"), "new");
+            File.WriteAllText(Path.Combine(spacedDownload, "sub folder", "lib file.dll"), "newlib");
+            File.WriteAllText(Path.Combine(spacedInstall, "app.dll"), "old");
+
+            Assert.Equal(new[] { "checkNow", "Visible" }, Run(spacedDownload, spacedInstall, "Visible"));
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(spacedInstall, "app.dll")));
+            Assert.Equal("newlib", File.ReadAllText(Path.Combine(spacedInstall, "sub folder", "lib file.dll")));
+            Assert.False(Directory.Exists(spacedDownload));
+        }
+
+        [Fact]
+        public void FailedCopyKeepsDownloadWithSpacesInItsPath()
+        {
+            var spacedDownload = Path.Combine(root, "my files", "new version");
+            var spacedInstall = Directory.CreateDirectory(Path.Combine(root, "my files", "plug in")).FullName;
+            Directory.CreateDirectory(Path.Combine(spacedDownload, "sub folder"));
+            File.WriteAllText(Path.Combine(spacedDownload, "sub folder", "lib file.dll"), "newlib");
+            // A file where the subfolder should go makes the copy fail.
+            File.WriteAllText(Path.Combine(spacedInstall, "sub folder"), "a file");
+
+            Assert.Equal(new[] { "checkNow", "self_update_fail" }, Run(spacedDownload, spacedInstall));
+
+            Assert.Equal("newlib", File.ReadAllText(Path.Combine(spacedDownload, "sub folder", "lib file.dll")));
+            Assert.Equal("a file", File.ReadAllText(Path.Combine(spacedInstall, "sub folder")));
+        }
     }
 }
